Moving back through the strategic orders popup loses what the player had set up. If a row is selected in the orders table and the player clicks Add and then Back, the Remove button is hidden although the selection was never cleared. Going back from troop type to target nation also switches the neighbours filter off. Stepping back should restore the earlier panel as it was left: Remove available while a row is selected, the filter and nation list unchanged. Choosing an order type afresh should still start with the filter off. Panel texts and the rest of the flow stay the same.

The popup has four panels, and each has its own private Switch method that sets all four panels, the three button containers and the info text by hand. None of them records where the player is. Back_Click and Add_Click work that out again by asking each panel whether it is active. The two problems in the task both come from this arrangement, because a Switch method cannot tell a fresh arrival from a return.

The Remove problem is the clearest. UpdateButtons shows the Remove container when GetSelected() is not null, which is the right rule for the table. SwitchToCurrent ignores that rule and always sets the container to false. Show gets away with it because it calls UpdateButtons straight afterwards, but Back_Click calls SwitchToCurrent alone.

Take a player with one row selected, so the Remove container is active. Add_Click runs SwitchToCreation, which hides it, correctly, since the creation panel has nothing to remove. Back_Click then runs SwitchToCurrent, which sets it to false again. Nothing on that path touches the selection, so GetSelected() still returns the row while the button that acts on it is gone. The player probably has to deselect the row and select it again to get Remove back.

The filter problem is in SwitchToNationSelect. It ends with ToggleShowNeighbours.isOn = false whether the player has just picked an order type or is stepping back from the troop type panel. With the toggle on, picking a nation and then pressing Back gives isOn as false. The player who narrowed the list to neighbours has to narrow it again just to change the target.

I could patch both spots: call UpdateButtons after SwitchToCurrent in Back_Click, and give SwitchToNationSelect a flag for returning. That would work, but it leaves four near-identical blocks, each with its own opinion on every button, and the Remove bug exists precisely because one of those blocks disagrees with UpdateButtons. I prefer to record the step explicitly and let one method derive the visible state from it.

So I introduce a private CommandStep enum with a CurrentStep field, and a ShowStep method that stores the step, activates exactly one panel, sets the text and calls UpdateButtons. UpdateButtons becomes the only place that decides on buttons: Back everywhere except the table, Add on the table and on troop type, Remove on the table when a row is selected. Those are the same combinations the Switch methods set today, apart from the Remove case being fixed.

With this in place the first example reads differently. The Remove container is true with the row selected, false on the creation panel because the step is not the table, and true again after Back because the step is CurrentOrders and GetSelected() is still not null. With no row selected, the same round trip ends with Remove hidden, as it does now.

For the nations I separate showing the panel from starting a target choice. StartNationSelect shows the step, hides the template, turns the filter off and fills the list, and only the order type click uses it. Back_Click from troop type calls ShowStep alone, so neither the toggle nor the list is touched. In the second example isOn stays true and the same neighbour entries reappear. The list is therefore not refreshed on Back, which I accept: it was filled moments earlier for the same order, and the nations are unlikely to change while the popup is open.

Inside StartNationSelect I turn the toggle off before UpdateNationList, where the present code does it after. The toggle is wired to ToggleShowNeighbours_Changed, so changing it from on to off probably rebuilds the list through the listener as well. The explicit call is still needed because a toggle that is already off raises no change. A second rebuild is harmless, since UpdateNationList destroys the old clones first, and the present order has the same double work.

Committing an order needs some care. Today the troop type branch of Add_Click switches to the table first and rebuilds the rows second. I keep that sequence, because I would rather not instantiate rows under an inactive panel without checking how OrderEntry initialises itself. But ShowStep now consults the selection, and at that moment the old rows still exist. If one was selected before Add was pressed, Remove would come up and then survive the rebuild with nothing selected.

A following Remove_Click would then probably work on a null entry. Calling UpdateButtons once more after UpdateCurrentOrders closes that gap: the fresh rows come from a template that should not be selected, so Remove ends up hidden after adding an order, just as it is today.

Back_Click becomes a switch on CurrentStep. The present version depends on the sequence of its ifs: swapping the nation and creation checks would make one click travel two steps. A switch reads the step once, so that hazard disappears, and the comment explaining it has to change. Add_Click gets an else if for the same reason. The troop type case keeps its NeedsTarget question, so orders without a target still go back to creation.

Callers should notice nothing else. Every public method keeps its name and signature, and the SceneUI wiring only assigns fields and listens for the toggle. The existing military test clicks Add, picks OrderCentralizeTroops from the creation panel and closes, a path that passes through the same steps as before. Show still ends on the table, so opening the popup sets the step explicitly rather than relying on the enum default.

Tests should pin down the round trips. Select a row, then Add and Back, and expect the Remove container active; repeat without a selection and expect it inactive. Select a row and add a complete order, and expect Remove inactive afterwards. For an order that needs a target, turn the filter on, pick a nation and go Back, expecting isOn still true; then go Back once more, choose an order type again and expect it false. Each Back should also leave exactly one panel active.

@@ -45,6 +45,21 @@
     private Nation LastSelectedTarget;
 
     /// <summary>
+    /// The steps of the popup. Each one has exactly one panel.
+    /// </summary>
+    private enum CommandStep {
+        CurrentOrders,
+        Creation,
+        NationSelect,
+        Armytype
+    }
+
+    /// <summary>
+    /// The step whose panel is visible. Only ShowStep changes it.
+    /// </summary>
+    private CommandStep CurrentStep;
+
+    /// <summary>
     /// Hides the row template so that only clones appear. Show calls Awake again, which gives it
     /// fresh empty lists.
     /// </summary>
@@ -58,8 +73,7 @@
         Awake();
         DefaultInfoTxt = InfoTxt.text;
         UpdateCurrentOrders();
-        SwitchToCurrent();
-        UpdateButtons();
+        ShowStep(CommandStep.CurrentOrders);
 
     }
 
@@ -73,28 +87,33 @@
         return null;
     }
     /// <summary>
-    /// The Remove button's container is visible only while a row is selected.
+    /// Sets the visibility of the button containers from the current step. Remove is visible only
+    /// on the table panel and only while a row is selected.
     /// </summary>
     private void UpdateButtons() {
-        RemoveBtn.transform.parent.gameObject.SetActive(GetSelected() != null);
-    }
-
-    /// <summary>
-    /// The checks run in sequence against the panels' state at that moment. Their order makes one
-    /// click go back exactly one step: after the nation panel switches to creation, the creation
-    /// check has already been passed. The troop type panel returns to nation select only for orders
-    /// that need a target.
+        bool onTable = CurrentStep == CommandStep.CurrentOrders;
+        BackBtn.transform.parent.gameObject.SetActive(!onTable);
+        AddBtn.transform.parent.gameObject.SetActive(onTable || CurrentStep == CommandStep.Armytype);
+        RemoveBtn.transform.parent.gameObject.SetActive(onTable && GetSelected() != null);
+    }
+
+    /// <summary>
+    /// Goes back exactly one step and leaves the earlier panel as the player left it. The troop
+    /// type panel returns to nation select only for orders that need a target.
     /// </summary>
     public void Back_Click() {
-        if (PanelCreation.activeSelf) {
-            SwitchToCurrent();
-        }
-        if (PanelNationSelect.activeSelf) {
-            SwitchToCreation();
-        }
-        if (PanelArmytype.activeSelf) {
-            if (LastSelectedNewOrder.NeedsTarget()) SwitchToNationSelect();
-            else SwitchToCreation();
+        switch (CurrentStep) {
+            case CommandStep.Creation:
+                ShowStep(CommandStep.CurrentOrders);
+                break;
+            case CommandStep.NationSelect:
+                ShowStep(CommandStep.Creation);
+                break;
+            case CommandStep.Armytype:
+                // The nation list and its filter are kept, so StartNationSelect is not used here.
+                if (LastSelectedNewOrder.NeedsTarget()) ShowStep(CommandStep.NationSelect);
+                else ShowStep(CommandStep.Creation);
+                break;
         }
     }
     public void Close_Click() {
@@ -113,14 +132,12 @@
     }
     /// <summary>
     /// Add has two roles. On the table panel it opens order creation. On the troop type panel it
-    /// commits the new order. Switching to creation leaves the troop type panel inactive, so one
-    /// click never does both.
+    /// commits the new order. Only one branch can run, so one click never does both.
     /// </summary>
     public void Add_Click() {
-        if (PanelTable.activeSelf) {
-            SwitchToCreation();
-        }
-        if (PanelArmytype.activeSelf) {
+        if (CurrentStep == CommandStep.CurrentOrders) {
+            ShowStep(CommandStep.Creation);
+        } else if (CurrentStep == CommandStep.Armytype) {
             // Adds a new component of the template's runtime type to the player, leaving the
             // template on the button untouched. The stored target is applied only to orders that
             // need one.
@@ -133,56 +150,49 @@
             order.Armytype_NoGuards = ToggleTypeNoGuards.isOn;
             order.Active = true;
             // Switching the panel first and then rebuilding the table makes the new component
-            // appear as a row.
-            SwitchToCurrent();
+            // appear as a row. The rebuild drops a row selected earlier, so the buttons are
+            // updated once more after it.
+            ShowStep(CommandStep.CurrentOrders);
             UpdateCurrentOrders();
-        }
-    }
-
-    private void SwitchToCreation() {
-
-        PanelTable.SetActive(false);
-        PanelNationSelect.SetActive(false);
-        PanelArmytype.SetActive(false);
-        PanelCreation.SetActive(true);
-        BackBtn.transform.parent.gameObject.SetActive(true);
-        AddBtn.transform.parent.gameObject.SetActive(false);
-        RemoveBtn.transform.parent.gameObject.SetActive(false);
-        InfoTxt.text = "Select the order you want to add...";
-    }
-    private void SwitchToCurrent() {
-        PanelNationSelect.SetActive(false);
-        PanelCreation.SetActive(false);
-        PanelArmytype.SetActive(false);
-        PanelTable.SetActive(true);
-        BackBtn.transform.parent.gameObject.SetActive(false);
-        AddBtn.transform.parent.gameObject.SetActive(true);
-        RemoveBtn.transform.parent.gameObject.SetActive(false);
-        InfoTxt.text = DefaultInfoTxt;
-    }
-    private void SwitchToNationSelect() {
-        InfoTxt.text = "Select the target nation for the chosen order...";
-        PanelCreation.SetActive(false);
-        PanelTable.SetActive(false);
-        PanelArmytype.SetActive(false);
-        PanelNationSelect.SetActive(true);
-        BackBtn.transform.parent.gameObject.SetActive(true);
-        AddBtn.transform.parent.gameObject.SetActive(false);
-        RemoveBtn.transform.parent.gameObject.SetActive(false);
+            UpdateButtons();
+        }
+    }
+
+    /// <summary>
+    /// Makes the given step current: shows its panel, hides the other three and updates the info
+    /// text and the buttons. The contents of the panels are not touched.
+    /// </summary>
+    private void ShowStep(CommandStep step) {
+        CurrentStep = step;
+        PanelTable.SetActive(step == CommandStep.CurrentOrders);
+        PanelCreation.SetActive(step == CommandStep.Creation);
+        PanelNationSelect.SetActive(step == CommandStep.NationSelect);
+        PanelArmytype.SetActive(step == CommandStep.Armytype);
+        InfoTxt.text = GetStepInfo(step);
+        UpdateButtons();
+    }
+    private string GetStepInfo(CommandStep step) {
+        switch (step) {
+            case CommandStep.Creation:
+                return "Select the order you want to add...";
+            case CommandStep.NationSelect:
+                return "Select the target nation for the chosen order...";
+            case CommandStep.Armytype:
+                return "Select the type of troops for the chosen order...";
+            default:
+                return DefaultInfoTxt;
+        }
+    }
+    /// <summary>
+    /// Begins a new target choice with the neighbours filter off and a freshly built list.
+    /// </summary>
+    private void StartNationSelect() {
+        ShowStep(CommandStep.NationSelect);
         // Hides the nation template so that only the clones made by UpdateNationList are shown.
         PrefabNationEntry.SetActive(false);
+        ToggleShowNeighbours.isOn = false;
+        // Needed even with the toggle's own event, which is not raised if it was already off.
         UpdateNationList();
-        ToggleShowNeighbours.isOn = false;
-    }
-    private void SwitchToArmytype() {
-        InfoTxt.text = "Select the type of troops for the chosen order...";
-        PanelNationSelect.SetActive(false);
-        PanelCreation.SetActive(false);
-        PanelTable.SetActive(false);
-        PanelArmytype.SetActive(true);
-        BackBtn.transform.parent.gameObject.SetActive(true);
-        AddBtn.transform.parent.gameObject.SetActive(true);
-        RemoveBtn.transform.parent.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -247,9 +257,9 @@
         var order = button.GetComponent<StrategicOrder>();
         LastSelectedNewOrder = order;
         if (order.NeedsTarget()) {
-            SwitchToNationSelect();
+            StartNationSelect();
         } else if (order.CanBeGiven(Player.Instance.GetComponent<StrategicManager>(), null)) {
-            SwitchToArmytype();
+            ShowStep(CommandStep.Armytype);
         } else {
             string s = "You cannot add this order now because a similar one already exists.";
             Can_Popups_Code.CreatePopupInfo("Info", s, false, Player.Instance.Controlling);
@@ -278,7 +288,7 @@
     public void Nation_Click(GameObject entry) {
         if (LastSelectedNewOrder.CanBeGiven(Player.Instance.GetComponent<StrategicManager>(), entry.GetComponent<NationSelectEntry>().GetLinkedNation())) {
             LastSelectedTarget = entry.GetComponent<NationSelectEntry>().GetLinkedNation();
-            SwitchToArmytype();
+            ShowStep(CommandStep.Armytype);
         } else {
             string s = "You cannot add this order now because a similar one already exists.";
             Can_Popups_Code.CreatePopupInfo("Info", s, false, Player.Instance.Controlling);
